The record structs for day steps, holidays and calendar years accept any integers for their time and date parts. A step at 25:61, a holiday on April 31 or a calendar entry for February 30 can be stored, and nothing on the type can tell a caller whether the values make sense. Code that later builds a real date or time from them may fail or misbehave. Each of these records should be able to report whether its time or date fields are valid, without changing how fields are assigned or read today.

These structs are plain data holders. tblDayStep keeps fldHour and fldMinute as separate ints. tblSyukujitu keeps fldMonth and fldDay. tblYear splits a date into fldYear, fldMonth and fldDay. The comments on tblDayStep and tblYear admit that nothing checks these values, and the header says the file has no checks at all. Elsewhere in the program fldHour, fldMinute, fldMonth and fldDay are filled straight from data rows with Convert.ToInt32, so a bad row produces a bad struct, and nothing in the type lets a caller notice.

The impossible cases are concrete. A tblYear holding 2023, 2, 29 looks like any other record, but building a System.DateTime from those parts throws ArgumentOutOfRangeException, because 2023 has no February 29. A tblDayStep with fldHour 25 and fldMinute 61 has no meaning as a time of day. A tblSyukujitu with month 4 and day 31 names a day that never exists. Today every consumer has to repeat its own range logic, or forget to.

I could enforce the ranges on assignment, by turning the fields into properties that throw or adding a validating constructor. That would break the existing reader code, which sets public fields one at a time and depends on the structs being plain. It would also change how a bad stored row behaves: the loader would throw where it now loads quietly. Instead I add read-only checks that look at the fields and return a bool, and leave every field as it is. The struct layout, field names, defaults and copy behaviour stay the same. I make these checks methods rather than properties so that any reflection or binding over the struct's properties does not gain new columns.

tblDayStep gets IsValidTime, true only when fldHour is 0 to 23 and fldMinute is 0 to 59. For 25:61 it returns false. For 23:59 and 00:00 it returns true. A negative minute is rejected as well. The comment above the struct still correctly says 25:61 can be stored, because assignment is unchanged. I reword it to point out that the check exists and leave the note about fldPatternNo alone.

tblYear gets IsValidDate. System.DateTime.DaysInMonth throws for a year outside 1 to 9999 or a month outside 1 to 12, so I test those ranges first and return false before calling it. After that the day must lie between 1 and the number of days in that month of that year. So 2023-02-29 gives false, 2024-02-29 gives true, and 2024-13-01 gives false without an exception. A default struct with all fields 0 also gives false, which is right, because year 0 is not a date. The comment claiming "nothing checks" becomes false, so I rewrite it to say the fields are not checked on assignment but can be tested.

tblSyukujitu has no year. Its records probably describe holidays that recur every year, so IsValidMonthDay asks whether the day exists in the month in some year. I call DaysInMonth with 2000, a leap year, so February 29 is accepted and April 31 or February 30 are rejected. Month 13 is caught before DaysInMonth is called. I leave fldSyukujitu and fldMonday unchecked, because nothing here says what their valid values are.

Because the checks are methods and no import exists in the file, I write System.DateTime fully qualified rather than adding a using line. The header comment says the structs have no behaviour and no checks, which stops being true, so I change it to say that three structs now offer read-only checks that change no field and throw nothing, while assignment itself is still unchecked. The const labels and the other structs stay exactly as they are.

Tests should cover the boundaries. For tblDayStep: 0:0 and 23:59 pass, while 24:0, 0:60 and -1:0 fail. For tblYear: 2024-02-29 passes, 2023-02-29 fails, 2023-04-31 fails, and year 0, year 10000, month 0 and month 13 all return false rather than throwing. For tblSyukujitu: 2/29 passes, 2/30 and 4/31 fail, and month 0, month 13 and day 0 fail. A default-constructed struct of each kind should report invalid for the date checks and valid for 00:00 in tblDayStep.

@@ -1,7 +1,9 @@
 /*
  * Defines plain record shapes, one struct per tbl-prefixed name, plus a set of fixed label
- * strings, with no behaviour at all. The structs hold only public int, string and bool fields and
- * have no constructors or checks. Any field left unassigned keeps its default: 0, null or false.
+ * strings, with almost no behaviour. The structs hold public int, string and bool fields and have
+ * no constructors, and nothing checks a value when it is assigned. tblDayStep, tblSyukujitu and
+ * tblYear offer read-only checks that report whether their time or date fields are in range; they
+ * change no field and throw nothing. Any field left unassigned keeps its default: 0, null or false.
  * Because they are value types, assigning one copies every field.
  */
 namespace AppCommon.Access
@@ -34,7 +36,8 @@
             public bool fldError;
         }
         /// <summary>
-        /// fldHour and fldMinute are separate ints with no range check, so 25:61 can be stored.
+        /// fldHour and fldMinute are separate ints with no range check on assignment, so 25:61 can
+        /// still be stored; IsValidTime reports whether they form a time of day.
         /// Nothing here requires fldPatternNo to match any tblDayPattern.fldNo.
         /// </summary>
         public struct tblDayStep
@@ -43,6 +46,18 @@
             public int fldHour;
             public int fldMinute;
             public int fldMessage;
+
+            /// <summary>
+            /// True when fldHour is 0 to 23 and fldMinute is 0 to 59.
+            /// </summary>
+            public bool IsValidTime()
+            {
+                if (fldHour < 0 || fldHour > 23)
+                {
+                    return false;
+                }
+                return fldMinute >= 0 && fldMinute <= 59;
+            }
         }
         public struct tblMessage
         {
@@ -67,10 +82,23 @@
             public string fldName;
             public int fldSyukujitu;
             public int fldMonday;
+
+            /// <summary>
+            /// True when fldMonth is 1 to 12 and fldDay exists in that month in some year, so
+            /// February 29 is accepted and April 31 is not.
+            /// </summary>
+            public bool IsValidMonthDay()
+            {
+                if (fldMonth < 1 || fldMonth > 12)
+                {
+                    return false;
+                }
+                return fldDay >= 1 && fldDay <= System.DateTime.DaysInMonth(2000, fldMonth);
+            }
         }
         /// <summary>
-        /// The date is split into three ints, and nothing checks that they form a real date, so
-        /// month 2 with day 30 is accepted.
+        /// The date is split into three ints, and nothing checks them on assignment, so month 2
+        /// with day 30 can still be stored; IsValidDate reports whether they form a real date.
         /// </summary>
         public struct tblYear
         {
@@ -79,6 +107,18 @@
             public int fldDay;
             public int fldPattern;
             public string fldComment;
+
+            /// <summary>
+            /// True when fldYear is 1 to 9999, fldMonth is 1 to 12 and fldDay exists in that month.
+            /// </summary>
+            public bool IsValidDate()
+            {
+                if (fldYear < 1 || fldYear > 9999 || fldMonth < 1 || fldMonth > 12)
+                {
+                    return false;
+                }
+                return fldDay >= 1 && fldDay <= System.DateTime.DaysInMonth(fldYear, fldMonth);
+            }
         }
 
         /// <summary>
